The drill diameter that a countersink row takes from its description depends on the user's regional settings. "CSK 90-6.5M" is not understood where the comma is the decimal separator, and a lower-case unit such as "6.5mm" is never understood. Both "6.5" and "6,5" should mean six and a half for every user. The unit should be accepted in either case, and a description that ends right after the number should be read too. An unreadable description still gives 0, just like a row that is no countersink, so callers also need a way to recognise countersinks whose drill diameter is unknown.

DrillDiameterForCountersink works on rows whose WSH_TYP is 4. It takes the text after the first dash in WSH_DES, cuts it before the first upper-case "M", and converts the rest to a double. The idea is sound, but the conversion is looser than it looks. The getter also gives the same answer, 0, for several quite different situations.

The main problem is the call double.TryParse(diameter, out val). Without a culture argument, it uses the current culture of the thread. The same stored description can therefore give different diameters to two users of the same database. The description is stored data, not something the current user has just typed, so the user's regional settings should have no say in how it is read.

Take "CSK 90-6.5M". The text between the dash and the "M" is "6.5". With US settings TryParse accepts it and the row reports 6.5. With French settings the decimal separator is a comma, so TryParse rejects "6.5" and the getter falls through to return 0. With German settings the point is a group separator, so TryParse accepts the text but reads it as 65. The value then comes from diameter.ToDouble(0), a second conversion whose culture handling would still have to be checked.

The unit is the second weakness. IndexOf("M") is case-sensitive, so for "CSK 90-6.5mm" it returns -1, and that -1 goes straight into Left. Whatever Left makes of a negative length, no number comes out: an exception ends in the empty catch, and neither an empty string nor the uncut "6.5mm" parses. A description without any unit takes the same route and probably ends at 0 as well. Descriptions also arrive from outside this class, since one of the tool comparison forms copies Tool.Description into WSH_DES, so I should not count on a single strict spelling.

My approach is to move the text handling into a private static method, ParseCountersinkDrillDiameter, which replaces a comma with a point and parses with CultureInfo.InvariantCulture. The alternative the present code suggests is to keep the current-culture TryParse and try the invariant culture when it fails. That does not help with German settings, because the first attempt succeeds with the wrong value 65. Only a reading that ignores the user's culture from the start gives one answer for everybody.

Under the new lines, "CSK 90-6.5M" and "CSK 90-6,5M" both become "6.5" before parsing and give 6.5 under every culture. "CSK 90-6.5mm" is cut at the lower-case "m" and gives 6.5 too. "CSK 90-6.5" has no unit, so the whole remainder is parsed, again giving 6.5. The price is that a comma can no longer act as a digit group separator: "1,200M" now reads as 1.2, where US settings accept it as 1200 today. For a drill diameter I consider the decimal reading the only sensible one.

I make the unit optional but do not go as far as picking the first number out of arbitrary text. Without an "M", everything after the dash has to be a number, apart from surrounding spaces. "CSK 90-45 DEG" therefore stays at 0 instead of turning 45 into a drill diameter. A wrong diameter is worse than a missing one, because nobody would notice it. Searching for "M" without regard to case cannot spoil a description that is read today either, since a text with a lower-case "m" before the upper-case one never parses as a number.

I also keep the cut at the first dash. Moving to the last dash would allow "CSK-90-6.5M", but it would break "CSK 90-6.5M-HSS", which yields "6.5" today and would then yield "HSS". Trying every dash in turn is no better now that the unit is optional, because "90" in the first example would pass as a diameter. The condition that the description is longer than six characters stays as well, so "90-10M", with exactly six, still gives 0. Relaxing that limit is a separate decision about which short descriptions can be trusted.

That leaves the meaning of 0. The comment at the end of the getter admits that it covers both a row that is no countersink and a description that did not parse. Returning a nullable double or a negative marker would separate the two, but it would change the type or the values that existing callers rely on. I prefer to leave the property and its 0 as they are and add a separate boolean, IsCountersinkDrillUnknown, which is true only for a countersink row whose diameter comes out as 0. Code that cares can ask for it, and code that does not care is unaffected.

Both properties then need to know whether the row is a countersink. Rather than repeat the comparison with 4, I put it into IsCountersink and give the number a name in CountersinkType. The conversion remains WSH_TYP.ToInt32(0), so the decision about which rows qualify is the same as before. A countersink with an empty description, without a dash, or with too short a text is flagged as unknown, and so is one whose text literally gives a diameter of 0, since a zero diameter is no use to anyone.

The try block with its empty catch can go. Its likely purpose is to absorb the failure of Left with a negative length, and the new method calls Substring with an index only after checking that it is not negative. The first Substring is safe as well, because a dash at the very end leaves an empty string, which TryParse rejects without throwing. The remaining work is the System.Globalization import and the comments: the header should mention the new marker, and the remark about the swallowed exception would no longer be true.

A test should run the same descriptions under US, French and German cultures and expect 6.5 for "CSK 90-6.5M", "CSK 90-6,5M", "CSK 90-6.5mm" and "CSK 90-6.5" each time. It should also pin 0 together with a true IsCountersinkDrillUnknown for "CSK 90-M8" and "CSK 90-45 DEG" on rows of type 4. Finally, a row of another type with a perfectly readable description should give 0 and a false flag, because that is exactly the distinction callers lack today.

@@ -2,8 +2,9 @@
  * Wraps one DataRow of the WSHOLE_PARAMSET table and exposes its columns as untyped properties
  * that read and write the underlying row by column name. WSH_DIS and WSH_NIB convert the stored
  * value to an integer, defaulting to 0. The remaining computed members derive values from other
- * columns: a translated flag label, a tool life split that always adds up to 100, and a drill
- * diameter taken from the description of countersink rows. A row built from a DataTable is a new
+ * columns: a translated flag label, a tool life split that always adds up to 100, a drill
+ * diameter taken from the description of countersink rows, and a marker for the countersink
+ * rows whose description gives no usable diameter. A row built from a DataTable is a new
  * record and gets default values, while a row built from an existing DataRow keeps its stored
  * data.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using ValvoNia.Cn;
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
@@ -23,6 +25,11 @@
 	public class WsHoleParamset_Row : Row, Core.Base.Data.IReadOnlyPropertyObject
 	{
 	
+		/// <summary>
+		/// Value of WSH_TYP for a countersinking.
+		/// </summary>
+		private const int CountersinkType = 4;
+
 		public object  WSH_ID
 		{
 			get {return this["WSH_ID"];}
@@ -235,41 +242,59 @@
 
 
 		/// <summary>
-		/// For a countersinking, the diameter of the drill is parsed from the description.
+		/// For a countersinking, the diameter of the drill is parsed from the description. The
+		/// result does not depend on the culture of the current user: "6.5" and "6,5" both give
+		/// six and a half.
 		/// </summary>
 		public double DrillDiameterForCountersink
 		{
 			get
 			{
-				// Applies only when WSH_TYP is 4 and the description is longer than six characters
-				// and contains a dash, and it returns 0 in every other case.
-				if (this.WSH_TYP.ToInt32(0) == 4 && this.WSH_DES != DBNull.Value && !string.IsNullOrEmpty(this.WSH_DES.ToString()) && this.WSH_DES.ToString().Length > 6 && this.WSH_DES.ToString().Contains("-"))
+				// Applies only when the row is a countersink and the description is longer than six
+				// characters and contains a dash, and it returns 0 in every other case.
+				if (this.IsCountersink && this.WSH_DES != DBNull.Value && !string.IsNullOrEmpty(this.WSH_DES.ToString()) && this.WSH_DES.ToString().Length > 6 && this.WSH_DES.ToString().Contains("-"))
 				{
-					try
-					{
-						string diameter = WSH_DES.ToString();
-
-						// Takes the text after the first dash, then the text before the first "M",
-						// so a description such as "CSK 90-6.5M" gives "6.5".
-						diameter = diameter.Substring (diameter.IndexOf ("-")+1);
-						diameter = diameter.Left (diameter.IndexOf ("M"));
-						double val=0;
-						if (double.TryParse(diameter, out val))
-						{
-							val = diameter.ToDouble(0);
-							return val;
-						}
-					}
-					catch
-					{
-
-					}
+					return ParseCountersinkDrillDiameter(this.WSH_DES.ToString());
 				}
 				// Zero means no diameter could be found, either because the row is not a
-				// countersink or because the description did not parse, and any exception in the
-				// parse is swallowed by the empty catch.
+				// countersink or because the description did not parse. IsCountersinkDrillUnknown
+				// tells the two cases apart.
 				return 0;
 			}
+		}
+
+		public bool IsCountersink => this.WSH_TYP.ToInt32(0) == CountersinkType;
+
+		/// <summary>
+		/// True for a countersinking whose description gives no usable drill diameter. Always false
+		/// for the other types, where no such diameter is expected.
+		/// </summary>
+		public bool IsCountersinkDrillUnknown => this.IsCountersink && this.DrillDiameterForCountersink == 0;
+
+		/// <summary>
+		/// Reads the number between the first dash and the next "M", in upper or lower case, so
+		/// "CSK 90-6.5M" gives 6.5. Without an "M" the number must run to the end of the
+		/// description. Returns 0 when the text is not a number.
+		/// </summary>
+		private static double ParseCountersinkDrillDiameter(string description)
+		{
+			string diameter = description.Substring(description.IndexOf('-') + 1);
+
+			int unitIndex = diameter.IndexOf("M", StringComparison.OrdinalIgnoreCase);
+			if (unitIndex >= 0)
+			{
+				diameter = diameter.Substring(0, unitIndex);
+			}
+
+			// A comma is always a decimal separator here, never a digit group separator.
+			diameter = diameter.Replace(',', '.');
+
+			double val;
+			if (double.TryParse(diameter, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+			{
+				return val;
+			}
+			return 0;
 		}
 
 		// Template constructors. Do not remove.
